When wrapped blocks sit at both ends of a parent line, only the start of that line is adjusted. Its text can still run under the block at the far end, and in some orders neither end is adjusted. The parent line should end up between the two blocks, whichever of them is handled first. Parent lines narrowed at one end only should keep their present layout.

TrimParentLine compares the span's row range with the parent line's own range and derives two flags, trimStart and trimEnd. Nothing stops both from being true, because one looks at GetRowStart and the other at GetRowLast. Inside the loop, however, only trimStart is consulted. Once it is true, every line in range pushes the parent line's start to that line's end, including a line that stands at the far end. The else branch, which shortens the length, never runs in that case.

Take a parent line with start 10 and length 20, a span narrowed to 15 through 24, and two lines of length 5 at 10 and at 25. Today the line at 10 moves the start to 15 with length 15. The line at 25 then gives an end of 30 and a length of 0, so nothing is written and the parent line still covers 15 to 29, overlapping the second line. If the line at 25 comes first, it sets the local start to 30 and length to 0. The line at 10 then fails the range check, and the parent line keeps its full 10 to 29.

The side therefore has to be chosen per line when both flags are set. The span already holds the answer: a line that starts before the span's row start belongs to the start side, and any other line belongs to the end side. With that rule the line at 25 gives 25 - 15 = 10, so the parent line covers 15 to 24. In the other order, the line at 25 first leaves start 10 and length 15, and the line at 10 then gives start 15 and length 10, which is the same range. I could instead write the span's row range straight into the parent line, but the present code takes the final position from the neighbouring lines' offsets, and I want to keep that.

When only one flag is set, the condition reduces to what it is now. With only trimEnd set, a line at 18 still leaves length 8 for the parent line above. With only trimStart set, every line still moves the start. The check that length is positive before anything is written also stays, so a line that would leave no room still changes only the locals. A line that starts exactly at the span's row start counts as an end-side line when both flags are set. That should be rare, since the span's range is probably already clear of its neighbours.

Tests should pin down the two-sided case in both orders and expect start 15 and length 10 each time. They also need one case for each single flag, to show that those results do not move. How often a span is really narrowed at both ends depends on the overlap resolver, so I still have to check which block arrangements produce it before choosing a full layout test. The existing comment puts both trimming examples ahead of the branch; I prefer each example beside the arithmetic it explains, now that both branches can run for one parent line.

@@ -170,8 +170,11 @@
         ILayoutParent parentLine = (ILayoutParent)span.GetEntries()[0];
         int start = parentLine.StartOffset();
         int length = parentLine.EndOffset();
-        bool trimStart = span.GetRowStart() > start;
+        int spanStart = span.GetRowStart();
+        bool trimStart = spanStart > start;
         bool trimEnd = span.GetRowLast() < start + length - 1;
+        // Both flags are set when the span is narrower at both ends, for example 15 to 24 within 10
+        // to 29. The parent line then has to clear the lines on either side of it.
         if (!trimStart && !trimEnd)
         {
             return;
@@ -180,20 +183,25 @@
         {
             if ((object)line != (object)parentLine && line.StartOffset() >= start && line.StartOffset() < start + length)
             {
-                // With start 10 and length 20, trimming the end at a line starting at 18 leaves
-                // length 8. Trimming the start after a line at 10 with EndOffset 5 moves the start
-                // to 15 with length 15. The locals change even when length is not positive, so
-                // later lines are tested against the narrowed range.
-                if (trimStart)
-                {
+                // With only one flag set, every line trims that side. With both set, a line that
+                // starts before the span trims the parent line's start, and any other line trims
+                // its end.
+                if (trimStart && (!trimEnd || line.StartOffset() < spanStart))
+                {
+                    // With start 10 and length 20, a line at 10 with EndOffset 5 moves the start
+                    // to 15 with length 15.
                     int end = line.StartOffset() + line.EndOffset();
                     length = parentLine.StartOffset() + parentLine.EndOffset() - end;
                     start = end;
                 }
                 else
                 {
+                    // With start 10 and length 20, a line starting at 18 leaves length 8. If the
+                    // start has already moved to 15, a line starting at 25 leaves length 10.
                     length = line.StartOffset() - start;
                 }
+                // The locals change even when length is not positive, so later lines are tested
+                // against the narrowed range.
                 if (length > 0)
                 {
                     parentLine.StartOffset(start);
